Skipping the zone unlock wait always costs the same number of gems. A player who has already waited most of the timer pays as much as one who has just started it. The finish button in the world lock popup then offers a poor deal late in the wait, and the price never reflects the player's progress.

While the unlock timer is counting down, the gem price for skipping it should be based on the time actually left. Zones whose timer has not started should still cost what they cost today, and so should zones kept unplayable after the timer ran out. Trophy-based prices stay unchanged.

There are two cases in `GemsRequiredToUnlock`. If the zone is not unlocked, it converts the missing trophies. If it is unlocked but not playable, it converts `SecondsToUnlock`, which is the whole configured wait. The code already tracks how much of that wait is left: `TimeRemainingToPlay` counts down from the stored `UnlockTimestamp`. Pricing just never uses it. The existing comment even admits that the full `SecondsToUnlock` is priced "rather than the time left". That is the gap. The world lock popup writes `GemsRequiredToUnlock` straight onto its finish button, so the player sees a fixed price for a wait that keeps shrinking.

I want the price to follow the countdown, but only when the countdown makes sense. `TimeRemainingToPlay` has three awkward outputs. It returns `int.MaxValue` when no timer has been stored. It goes to zero or below once the wait has passed. It can exceed `SecondsToUnlock` if the stored start time lies ahead of the device clock. For each of these I want today's full price. So I will add one read-only, `XmlIgnore` property on `ZoneInfo` that gives the seconds to price. It reads `TimeRemainingToPlay` exactly once and returns that value only if it is not `int.MaxValue`, is greater than zero, and is no more than `SecondsToUnlock`. Otherwise it returns `SecondsToUnlock`. Reading once matters because the value depends on `DateTime.Now`. If I read it twice, the range check and the returned value could fall on opposite sides of a second boundary, or on opposite sides of expiry.

The expired case needs care. When the timer runs out and no is_playable key exists, `IsPlayable` writes the key as 1 and returns true. `GemsRequiredToUnlock` then never reaches the time branch and stays at zero, as it does today. But if a stored is_playable key holds something other than 1, for example a 0 written through `SetZoneIsPlayable`, the timer is not consulted and the zone stays unplayable even after the wait is over. If I priced the time left there, the result would be zero or negative seconds, which would let the player unlock for nothing. Falling back to the full `SecondsToUnlock` keeps that case exactly as it is now.

Here are values for the example already in the `TimeRemainingToPlay` comment. The timer started at 10:00:00, `SecondsToUnlock` is 3600, and it is now 10:15:00. `TimeRemainingToPlay` gives 2700. Today the price is the conversion of 3600 seconds; afterwards it is the conversion of 2700. Now take a zone with enough trophies but no stored timestamp. `TimeRemainingToPlay` is `int.MaxValue`, so both old and new code price 3600. With the clock turned back to 09:00:00 against that same 10:00:00 start, the remainder is 7200. That is above 3600, so the price is the full 3600 rather than something larger than the configured wait.

The change makes one existing guarantee false. `UnlockImmediately` reads `GemsRequiredToUnlock` for the affordability check, again for the first event, and again for the deduction. Its comment claims every one of those reads sees the same price. While the timer runs, that is no longer true: a second passing between the check and the deduction changes the amount. So I will read the price once into a local at the start. The check, the events and the deduction all use that value, and I will rewrite the comment to explain why the price is captured up front. The later event for the zone unlock records trophies and zone number, not gems, so it is unaffected.

I am deliberately leaving the "Time" event's logged quantity as `TimeRemainingToPlay`. Changing what the event records is not part of this task, and whatever consumes those events may depend on it. Only its gem amount moves to the captured local, and that amount is the one actually deducted.

An alternative would be to change `TimeRemainingToPlay` itself to clamp or to stop returning `int.MaxValue`. I reject it. The world lock popup tests `TimeRemainingToPlay <= 0`, and `IsPlayable` relies on the same test to persist an expired timer. Changing its range would ripple into both. A separate pricing property leaves those readers alone.

Comments also need mending. The comment inside `GemsRequiredToUnlock` has to describe the new rule. The property's summary should say the timed price drops as the wait passes. The `StartUnlocking` summary should say that starting the timer is what lets the price begin to fall. The trophy branch, including its 120 versus 80 example, stays word for word.

A test should pin down four things. A running timer is priced by the remainder, as in the 2700 case. A missing timestamp gives full `SecondsToUnlock`. A stored is_playable value of 0 after expiry gives full `SecondsToUnlock` and never zero seconds. A remainder above `SecondsToUnlock` is capped. For `UnlockImmediately`, a test should check that the gems deducted equal the gems checked and logged. Whether the popup refreshes its label while it is open probably needs checking separately, since otherwise it may show a stale, higher price than the one charged. That would still be in the player's favour.

@@ -263,6 +263,24 @@
 
     public int SecondsToUnlock;
 
+    /// <summary>
+    /// Seconds of waiting that GemsRequiredToUnlock prices. While the unlock timer counts down it
+    /// is the time left, e.g. 2700 of 3600; otherwise it is the full SecondsToUnlock. That covers
+    /// a timer that never started, a remainder longer than SecondsToUnlock, and a timer that ran
+    /// out while a stored is_playable key still keeps the zone unplayable.
+    /// </summary>
+    [XmlIgnore]
+    public int SecondsLeftToWait
+    {
+        get
+        {
+            // Read once, since the value follows DateTime.Now and could change between reads.
+            int remaining = TimeRemainingToPlay;
+            bool timerRunning = remaining != int.MaxValue && remaining > 0 && remaining <= SecondsToUnlock;
+            return timerRunning ? remaining : SecondsToUnlock;
+        }
+    }
+
     private string _IS_PLAYABLE_KEY
     {
         get { return string.Format("{0}_is_playable", Name); }
@@ -329,7 +347,8 @@
     public List<PowerUnlocked> Powers;
 
     /// <summary>
-    /// The gems required to enable the user to give gems or wait time in the UI.
+    /// The gems required to enable the user to give gems or wait time in the UI. While the unlock
+    /// timer runs, the wait is priced by the time left, so the value drops as the wait passes.
     /// </summary>
     [XmlIgnore]
     public int GemsRequiredToUnlock
@@ -340,13 +359,13 @@
             if (!IsUnlocked)
             {
                 // A locked zone prices only the missing trophies, e.g. 120 needed with 80 held
-                // converts 40, while an unlocked but unplayable zone prices the full
-                // SecondsToUnlock rather than the time left.
+                // converts 40. An unlocked but unplayable zone prices SecondsLeftToWait: the time
+                // left while its timer runs, otherwise the full SecondsToUnlock.
                 gems = MonetaryExchange.Convert("Trophy", "Gems", TrophiesToUnlock - PlayerProfile.CurrentTrophies);
             }
             else if (!IsPlayable)
             {
-                gems = MonetaryExchange.Convert("Time", "Gems", SecondsToUnlock);
+                gems = MonetaryExchange.Convert("Time", "Gems", SecondsLeftToWait);
             }
             return gems;
         }
@@ -354,7 +373,8 @@
 
     /// <summary>
     /// Starting the timer deletes the recently-unlocked flag and stores the start time that
-    /// TimeRemainingToPlay counts from.
+    /// TimeRemainingToPlay counts from; from then on GemsRequiredToUnlock prices only the time
+    /// left of the wait.
     /// </summary>
     public void StartUnlocking(DateTime time)
     {
@@ -365,19 +385,21 @@
 
     public void UnlockImmediately()
     {
-        // Gems are deducted before trophies or playability change, so every read of
-        // GemsRequiredToUnlock up to the deduction sees the same price.
-        if (PlayerProfile.CurrentGems >= GemsRequiredToUnlock)
+        // The price is read once, before trophies or playability change: while the unlock timer
+        // runs it falls as time passes, so the check, the events and the deduction all use the
+        // same amount.
+        int gemsRequired = GemsRequiredToUnlock;
+        if (PlayerProfile.CurrentGems >= gemsRequired)
         {
             if (!this.IsUnlocked)
             {
-                AppEvent.SaveEvent("Gems", GemsRequiredToUnlock, "Trophy", TrophiesToUnlock, Util.CurrentUTCTimestamp, string.Empty);
+                AppEvent.SaveEvent("Gems", gemsRequired, "Trophy", TrophiesToUnlock, Util.CurrentUTCTimestamp, string.Empty);
             }
             else if (!this.IsPlayable)
             {
-                AppEvent.SaveEvent("Gems", GemsRequiredToUnlock, "Time", TimeRemainingToPlay, Util.CurrentUTCTimestamp, string.Empty);
-            }
-            PlayerProfile.CurrentGems -= GemsRequiredToUnlock;
+                AppEvent.SaveEvent("Gems", gemsRequired, "Time", TimeRemainingToPlay, Util.CurrentUTCTimestamp, string.Empty);
+            }
+            PlayerProfile.CurrentGems -= gemsRequired;
 
             if (!this.IsUnlocked)
             {
